When a bean bet fails unexpectedly in the gamble dialog, the user can be left guessing: a result code the dialog does not recognise shows nothing, and an exception while submitting leaves the bet button dead. Both failures should be reported, and betting should stay possible.

Two failures go silent here. In the click handler, BetBtn is disabled before the checks and the call to vm.ReqBet, and the catch at the end only swallows the exception. If anything throws after that point, no line in the handler enables the button again, so the user faces a dead button without explanation. In OnBetAction, the default branch of the switch only breaks, so any code without its own case produces no message at all.

I fix both where the failure ends up. The catch enables BetBtn and calls ShowTip, which the dialog already uses for its other refusals. A finally block is the obvious alternative, but it would also enable the button after a normal ReqBet, while the answer is still pending, and invite a second bet. The default branch calls ShowTip with the numeric code in the text, because the dialog does not know what the code means and the number is what support would need. Sending it through ShowOperationCodeMsg would be wrong, as that method serves the limit codes.

Take an amount of 20000 with a multiplier of 1.5, so ReqBet receives 20000 and 15. If it throws, today the button stays disabled and nothing appears; afterwards the button works and the tip reads 开种请求异常，请确认豆子余额后再重试！ I ask for a balance check because the exception might come after the request has already left, and a blind retry could bet twice. For a result code of 9999, assuming no ELocalBettingResult member has that value, nothing is shown today; afterwards the user reads 开种未成功（错误码：9999），请稍后重试！

Code 0 and the listed codes keep their branches. The comment saying that unlisted codes show nothing becomes false, so it has to change too. It still has to be checked that the view model does not show its own message for some of these codes, or the user would see two. A test should pin down that a throwing ReqBet leaves the button enabled with one tip, that a normal call leaves it disabled until the result arrives, and that an unlisted code gives one tip containing that code.

@@ -225,6 +225,8 @@
                     return;
                 }
                 //检测是否可以下注：包括种豆状态、赔率是否变更、账户剩余额是否够等
+                // Every early return below, and the catch, must enable the button again; after a
+                // normal ReqBet it stays disabled until OnBetAction gets the result.
                 BetBtn.IsEnabled = false;
 
                 // The gamble is looked up again by ID so that the state check uses the shared
@@ -285,7 +287,11 @@
             }
             catch (Exception)
             {
-                //排除异常
+                // No result may ever arrive after an exception, so the button is restored here.
+                // The request may already have been sent, hence the hint to check the balance
+                // before trying again.
+                BetBtn.IsEnabled = true;
+                ShowTip("开种请求异常，请确认豆子余额后再重试！");
             }
         }
 
@@ -409,8 +415,8 @@
                     case 0: //success
                         TipWnd?.ShowByTipMode(BetTipViewModel.TipShowModel.TipModel_BetSuccess, tipPt);
                         break;
-                    // The three limit codes share ShowOperationCodeMsg; codes not listed here show
-                    // nothing.
+                    // The three limit codes share ShowOperationCodeMsg; codes not listed here get
+                    // a general failure tip that carries the code.
                     case (int) ELocalBettingResult.ELocalBettingResultNo:
                         TipWnd?.ShowByTipMode(BetTipViewModel.TipShowModel.TipModel_GambleMaintain, tipPt);
                         break;
@@ -427,6 +433,9 @@
                         ShowOperationCodeMsg(code);
                         break;
                     default:
+                        // The meaning of the code is unknown here, so it is shown as a number
+                        // that the user can pass on to support.
+                        ShowTip($"开种未成功（错误码：{code}），请稍后重试！");
                         break;
                 }
             }
